Simplify how the synchronization screen prepares a run. The decision whether a full reload is needed is spread over a mutable flag, a nested null check and two separate assignments of the same value, although it is really one yes-or-no question with two reasons. The sync method also mixes the resetting of error, busy and progress values with the steps of the flow, which hides the order of those steps. Make both parts readable at a glance. This is a pure cleanup: reload decisions, reset values and the order in which they are applied must stay exactly as they are.

OnNavigatedAsync answers one question, whether this sync reloads everything, but it does so by mutation. It starts with reloadAll set to false, enters a block if parameter is not null, enters a second block if the string form of parameter equals Constants.ReloadAll, and sets the flag there. Then a separate check of VersionTracking.IsFirstLaunchForCurrentVersion sets the same flag to the same value again. A reader has to follow three conditions and two identical assignments to learn that the result is simply one reason or the other.

The second awkward spot is just before the call to Synchronize. Six assignments in a row put HasError, IsBusy, ErrorMessage and three fields of Progress into their starting state. None of them is a step of the flow in its own right, yet they take more room than the call they prepare. Someone reading the method for its sequence, which is to return early or else reset, synchronize and move to the main module, has to skip over them to find the part that matters.

For the reload decision I want two named values. The first, reloadRequested, holds the comparison of the parameter with the constant, using the null-conditional operator in place of the outer check. The second, reloadAll, is true on a first launch or when a reload is requested. I could fold everything into a single expression, but then the two existing comments, each of which explains one reason, would have to be merged or lose their place. With two values, each comment stays directly above the line it describes and the flag is never reassigned.

The order of operands in that second line is deliberate. Today the version check is read on every navigation, even when the parameter has already asked for a reload. If reloadRequested stood on the left, a true value would short-circuit and the version property would no longer be read. That is probably harmless, but a cleanup should not rely on it. With the version check first it is always read, and since reloadRequested is computed beforehand, the parameter's ToString still runs whenever there is a parameter, and still runs first.

Two inputs show the equivalence. With a null parameter on a launch that is not the first for the version, the present lines skip both blocks and leave reloadAll false; in the new lines the null-conditional call yields null, the comparison gives false, and false or false is false. With the parameter 42 on a first launch, the string "42" does not match the constant, presumably, so the first check changes nothing and the version check sets true; the new lines compute false for reloadRequested and then true for reloadAll. The one theoretical difference is a Constants.ReloadAll that is itself null, because a null parameter would then match. It is surely meant as a real marker string, but its definition is worth a quick look.

For the reset I move the six assignments into a private method, PrepareSyncRun, called at the point where they stand now. I considered leaving IsBusy behind in the sync method, because the finally block there clears it and the pair would read well side by side. But IsBusy is set between HasError and ErrorMessage, and pulling it out would change the order in which the screen is probably told about these values. I keep all six together in the present sequence and say in the method's comment that the caller clears the busy state.

The values themselves carry over untouched: Progress.Progress and Progress.CurrentStep go to 0 and Progress.Divider to 256, before Synchronize receives the notifier. The new method is only called after the early return, so a run that ends there still leaves an earlier error as it was. The remark about a failed attempt's error staying visible during a retry moves along with the assignments, since that is where it applies. SyncViewModel is registered for SyncPage and built through a resolver in the setup code; nothing here needs a new dependency or a new public member, so that code is unaffected.

A test should pin down the decision table: null, a matching and a non-matching parameter, each with and without a first launch, checking the reload argument that Synchronize receives. A second one should let a first run fail, start another, and check at the moment Synchronize is called that HasError is false, IsBusy is true and the divider is 256. The version check is static, so covering the first-launch half probably needs a device test or a wrapper, which I leave out of this cleanup.

@@ -83,23 +83,13 @@
 
         public override async Task OnNavigatedAsync(object parameter)
         {
-            var reloadAll = false;
-            if (parameter != null)
-            {
-                // Only a parameter whose string form equals Constants.ReloadAll requests a full
-                // reload; any other value is ignored.
-                if (parameter.ToString() == Constants.ReloadAll)
-                {
-                    reloadAll = true;
-                }
-            }
+            // Only a parameter whose string form equals Constants.ReloadAll requests a full
+            // reload; any other value is ignored.
+            var reloadRequested = parameter?.ToString() == Constants.ReloadAll;
 
             // The first launch after an app version change always forces a full reload, whatever
             // parameter was passed.
-            if(VersionTracking.IsFirstLaunchForCurrentVersion)
-            {
-                reloadAll = true;
-            }
+            var reloadAll = VersionTracking.IsFirstLaunchForCurrentVersion || reloadRequested;
             
             await OnSyncCommandAsync(reloadAll);
            
@@ -120,14 +110,7 @@
                     return;
                 }
 
-                // State is cleared before the run so that an earlier failed attempt's error does
-                // not stay visible during a retry.
-                HasError = false;
-                IsBusy = true;
-                ErrorMessage = "";
-                Progress.Progress = 0;
-                Progress.Divider = 256;
-                Progress.CurrentStep = 0;
+                PrepareSyncRun();
                 await _synchronizationService.Synchronize(false, reloadAll, Progress);
 
                 // The main module is reached only if Synchronize completes without throwing; any
@@ -147,5 +130,20 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Marks the screen as busy and resets error and progress state, so that an earlier failed
+        /// attempt's error does not stay visible during a retry. The caller clears IsBusy when the
+        /// run ends.
+        /// </summary>
+        private void PrepareSyncRun()
+        {
+            HasError = false;
+            IsBusy = true;
+            ErrorMessage = "";
+            Progress.Progress = 0;
+            Progress.Divider = 256;
+            Progress.CurrentStep = 0;
+        }
     }
 }
